The car definition carries a `scoreTotal` upgrade table next to `initScore`, but nothing turns it into a number. Every other upgrade table has a getter that applies a chosen level's bonus to its base stat. For the overall car score, each screen that wants it has to rebuild the block offsets and the "level minus one" rule itself, which is easy to get wrong. Please add a way to ask a car for its total score at given engine, suspension, transmission and nitro levels. It should treat out-of-range levels the same way the driving stat getters do.

The class pairs each base stat with an upgrade table, and a getter adds one table entry for a chosen level. `GetTopSpeed` and `GetMaxAccleration` clamp both levels to 0..5. They read the engine entry at index level minus one and the transmission entry at 10 plus level minus one. Level 0 contributes nothing. The suspension-side getters follow the same rule from offset 5, and nitro reads from offset 15. The jump-race getters read all four blocks at once, one entry per part, with no clamping.

`scoreTotal` sits between `scoreControl` and the item arrays and belongs to the same family of upgrade tables, but no method reads it. `initScore` is the obvious base for it, and it is also never combined with anything here. So the overall score for an upgraded car has no single source of truth. Any screen that shows a total score has to know the block layout and the off-by-one rule on its own. Those rules are the trickiest part of this class.

I want a `GetTotalScore` that takes the four part levels, in the same order the jump-race getters use. It returns `initScore` plus one `scoreTotal` entry per part: engine at offset 0, suspension at 5, transmission at 10 and nitro at 15. Each lookup reads offset plus level minus one, and level 0 adds nothing. A total score reflects every part, so all four blocks make sense here. That matches how the jump-race getters combine their parts, rather than how a single driving stat picks one or two blocks.

Clamping is the behaviour to copy from the driving getters, not the unclamped jump-race style. A level of 6 or more would otherwise read into the next part's block, or off the end of the array for nitro. A negative level would read into an earlier part's block or produce a negative index. The driving getters already guard against both, and score is a display figure where forgiving input is worth more than an exception. So each level goes through `Mathf.Clamp(level, 0, 5)` before any lookup. I am not changing the jump-race getters. Their unclamped contract is documented, and callers such as the user car data pass levels straight through. Changing them belongs to a separate decision.

Here are two examples with the new getter. Levels (2, 0, 5, 1) return `initScore + scoreTotal[1] + scoreTotal[14] + scoreTotal[15]`; suspension adds nothing. Levels (7, 3, -1, 0) clamp to (5, 3, 0, 0) and return `initScore + scoreTotal[4] + scoreTotal[7]`. Without clamping, engine level 7 would read `scoreTotal[6]`, a suspension entry, and transmission -1 would read `scoreTotal[8]`, which is silently wrong. Today neither call is possible at all. A caller has to index `scoreTotal` by hand.

The result type is `int`, because `scoreTotal` and `initScore` are both ints. `GetTopSpeed` returns int for the same reason. `GetControlScore` returns float, but only because its scratch field is a float. Keeping the score integral avoids a needless conversion for labels or bar widths. The car info screen probably scales its bars by dividing a getter's result by a float constant, as it does with `GetControlScore(5) / 400f`. Integer promotion handles that division fine.

I follow the file's own pattern of private scratch fields. Each part's bonus goes into a field before the final sum, just as `enginecausedtopspeed` and `transmissioncausedtopspeed` do. I add four int fields next to the existing ones. I do not reuse `ECausedValue` and the other float fields, because their comment says they are shared by the three jump-race getters and reset there. The comment on the scratch fields says each call overwrites them, and that stays true for the new ones.

Comments need updating in two places. The header says each getter reads one entry from its own block. That is already loose because of the jump-race getters. A new driving-side getter that reads four blocks would make it plainly misleading, so I add a sentence naming the total score getter as one that sums an entry from every block. I also add a short summary on `scoreTotal` itself, saying that it uses the same four-block layout as the jump-race arrays and is read at offset plus level minus one. That way the next reader of the field knows how it is laid out.

Nothing else in the class changes. `initScore` keeps its value, `maxScore` is left alone, and no existing getter's arguments or results move. I considered capping the sum at `maxScore`. However, nothing in the class says the two are meant to relate that way, and a silent cap could hide bad table data, so I leave it uncapped. The `GetUpgrade*` methods and `GetUpgradeCost` keep their separate `type * 5 + currentLevel` indexing. That indexing describes the next step's cost, not an applied bonus.

A test should set `scoreTotal` to twenty distinct values, for example index times ten, and fix `initScore`. It should check that (0, 0, 0, 0) returns exactly `initScore`. It should check that (1, 1, 1, 1) adds indices 0, 5, 10 and 15, and that (5, 5, 5, 5) adds 4, 9, 14 and 19. It should check that out-of-range inputs such as (9, -2, 6, 5) match (5, 0, 5, 5) and do not throw. The last case guards the last index of the nitro block against an off-by-one slip.

@@ -5,7 +5,8 @@
  * offset 0 with the engine level, 5 with the suspension or control level, 10 with the transmission
  * level and 15 with the nitro level. A level L reads index offset + L - 1, so only that level's
  * entry is added, never a sum of lower ones, and level 0 adds nothing. The private fields only
- * carry each bonus from its lookup to the return.
+ * carry each bonus from its lookup to the return. The total score getter is the one driving-side
+ * getter that, like the jump-race getters, adds one entry from each of the four blocks.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,11 @@
     public float[] upgradeDriftAcceleration;
     public float[] upgradeMaxSteerAngle;
     public int[] scoreControl;
+    /// <summary>
+    /// Overall score bonuses in the same four blocks as the jump-race arrays (engine at 0,
+    /// suspension at 5, transmission at 10, nitro at 15), read at offset + level - 1 on top of
+    /// initScore.
+    /// </summary>
     public int[] scoreTotal;
     /// <summary>
     /// Up to three item requirements per upgrade step, each an ID array paired with a count array
@@ -101,6 +107,10 @@
     private float suspensioncausedbrakeacc;
     private float suspensioncauseddriftacc;
     private float suspensioncausedsteer;
+    private int enginecausedscore;
+    private int suspensioncausedscore;
+    private int transmissioncausedscore;
+    private int nitrocausedscore;
 
     /// <summary>
     /// Shared by all three jump-race getters, each of which resets all four values before summing.
@@ -231,6 +241,57 @@
         }
 
         return maxSteerAngle + suspensioncausedsteer;
+    }
+
+    /// <summary>
+    /// Overall score for a set of part levels: initScore plus one scoreTotal entry per part.
+    /// Levels are clamped to 0..5 like the driving getters, so GetTotalScore(7, 3, -1, 0) returns
+    /// initScore + scoreTotal[4] + scoreTotal[7], and level 0 adds nothing.
+    /// </summary>
+    public int GetTotalScore(int engineLevel, int suspensionLevel, int transmissionLevel, int nitroLevel)
+    {
+        engineLevel = Mathf.Clamp(engineLevel, 0, 5);
+        suspensionLevel = Mathf.Clamp(suspensionLevel, 0, 5);
+        transmissionLevel = Mathf.Clamp(transmissionLevel, 0, 5);
+        nitroLevel = Mathf.Clamp(nitroLevel, 0, 5);
+
+        if (engineLevel == 0)
+        {
+            enginecausedscore = 0;
+        }
+        else
+        {
+            enginecausedscore = scoreTotal[engineLevel - 1];
+        }
+
+        if (suspensionLevel == 0)
+        {
+            suspensioncausedscore = 0;
+        }
+        else
+        {
+            suspensioncausedscore = scoreTotal[5 + suspensionLevel - 1];
+        }
+
+        if (transmissionLevel == 0)
+        {
+            transmissioncausedscore = 0;
+        }
+        else
+        {
+            transmissioncausedscore = scoreTotal[10 + transmissionLevel - 1];
+        }
+
+        if (nitroLevel == 0)
+        {
+            nitrocausedscore = 0;
+        }
+        else
+        {
+            nitrocausedscore = scoreTotal[15 + nitroLevel - 1];
+        }
+
+        return initScore + enginecausedscore + suspensioncausedscore + transmissioncausedscore + nitrocausedscore;
     }
     /// <summary>
     /// currentLevel is neither clamped nor reduced by one: type 2 at level 3 reads index 13, and
